The winget scan tests cover only two situations: a full upgrade table behind progress noise, and a missing winget.exe. Two shapes that real winget output takes are not covered. The first is a run with nothing to upgrade, where winget prints a sentence and no table. The second is a row whose name is too long for its column, which winget cuts and ends with '…' followed by a single space. Either could quietly break the parsing. I'd like tests that pin both, plus a guard that stops a stand-in script from being broken by a quote in its text.

The test class puts a shell script where WingetService looks first for winget.exe. The script prints canned console output. The one positive test feeds a three-row table behind spinner frames and a progress bar, then checks Ids, names, versions and the service's own status wording. The negative test checks that a missing executable gives IsInstalled false, IsWingetInstalled false and no apps. The first test builds the script inline with printf '%s' and a comment. The comment explains why the quoting is safe, and that reason depends on the output holding no single quote.

That leaves two real output shapes untested. When nothing needs upgrading, winget prints no header and no dashed rule, only a sentence such as "No installed package found matching input criteria." A parser that looks for the rule or the summary could go wrong here. It might treat the sentence as a row, or it might decide winget is missing. The second gap is width. In the existing test every name fits its column. The widest name, the WebView2 runtime, is 31 characters in a Name column of 33, so at least two spaces always come before the Id. Real winget cuts longer names, ends them with '…', and leaves one space before the Id column. That is exactly the case where a parser that splits on runs of spaces would merge the name and the Id.

Three tests will need the same printf wrapper, so I am moving it into a private static helper, WriteStandIn, next to Dispose. The comment about quoting moves there as well. Since every caller now relies on that comment's condition, the helper asserts it with Assert.DoesNotContain("'", output). If the condition fails, the test fails with a plain message instead of a shell syntax error inside the service. I considered escaping quotes in the helper. But no output needs a quote, and an assert keeps the script exactly as readable as before. The first test then calls the helper, and its own copy of the comment goes.

The no-upgrades test feeds two spinner frames, a leftover-space frame and then the sentence ending in \r\n. It asserts that service.IsInstalled() is true, that result.IsWingetInstalled is true and that result.Apps is empty. Asserting IsInstalled true here is the mirror of the negative test. Today the only proof that the stand-in counts as present is indirect: rows come back. I do not assert a StatusMessage, because the service's wording for zero upgrades is its own and is pinned nowhere. Guessing it would make the test fragile rather than sharper.

The truncated-name test feeds a header whose columns are 42, 31, 15 and 15 characters wide, then a dashed rule, then one row. The row's name is "Microsoft Visual C++ 2015-2022 Redistrib…", which is 41 characters. One space follows it, then the Id "Microsoft.VCRedist.2015+.x64" padded to 31, then the two versions, then the source. A summary line "1 upgrades available." ends the output. The test expects exactly one app with the cut name kept as printed, Id "Microsoft.VCRedist.2015+.x64", and versions 14.38.33130.0 and 14.40.33810.0.

For that row, a reader that splits on two or more spaces would produce "Microsoft Visual C++ 2015-2022 Redistrib… Microsoft.VCRedist.2015+.x64" as a single field. That would shift every column after it. A reader that uses the header's column starts gives name, Id and versions as expected. The no-upgrades input either yields nothing or yields one bogus app named after the sentence. The test pins the first result.

The '…' is non-ASCII. The existing test already sends '█' through printf, so the script path copes with UTF-8 bytes. Whether the service decodes its output as UTF-8 is probably true but not yet checked. The new test will show it, and that check is worth having on its own terms. Neither new output contains a single quote, so the helper's assert passes.

No existing check is loosened. The first test keeps all its assertions and only changes how the script is written. The negative test is untouched. Dispose still removes the stand-in after each test, so the new tests leave nothing behind for one another.

@@ -27,6 +27,17 @@
         if (File.Exists(StandInPath)) File.Delete(StandInPath);
     }
 
+    /// <summary>
+    /// Writes the stand-in winget.exe so that it prints <paramref name="output"/> verbatim.
+    /// </summary>
+    private static void WriteStandIn(string output)
+    {
+        // printf '%s' prints the text verbatim with its \r and \n kept; the output must hold no
+        // single quote, or the quoting would break.
+        Assert.DoesNotContain("'", output);
+        TestEnvironment.WriteShellScript(StandInPath, "printf '%s' '" + output + "'");
+    }
+
     [Fact]
     public async Task ScanUpgradesAsync_ReadsRowsBetweenProgressAndSummary()
     {
@@ -42,9 +53,7 @@
             "7-Zip 23.01 (x64)                7zip.7zip                      23.01          24.08          winget\r\n" +
             "Notepad++ (64-bit x64)           Notepad++.Notepad++            < 8.6.0        8.6.9          winget\r\n" +
             "3 upgrades available.\r\n";
-        // printf '%s' prints the text verbatim with its \r and \n kept; the output holds no single
-        // quote, so the quoting stays intact.
-        TestEnvironment.WriteShellScript(StandInPath, "printf '%s' '" + output + "'");
+        WriteStandIn(output);
 
         var result = await new WingetService().ScanUpgradesAsync();
 
@@ -58,6 +67,25 @@
     }
 
     [Fact]
+    public async Task ScanUpgradesAsync_KeepsTruncatedNameBeforeSingleSpace()
+    {
+        // winget cuts a name longer than its column, ends it with '…' and leaves a single space
+        // before the Id; the cut name is kept as printed and the Id is still read in full.
+        WriteStandIn(
+            "Name                                      Id                             Version        Available      Source\r\n" +
+            "----------------------------------------------------------------------------------------------------\r\n" +
+            "Microsoft Visual C++ 2015-2022 Redistrib… Microsoft.VCRedist.2015+.x64   14.38.33130.0  14.40.33810.0  winget\r\n" +
+            "1 upgrades available.\r\n");
+
+        var result = await new WingetService().ScanUpgradesAsync();
+
+        var app = Assert.Single(result.Apps);
+        Assert.Equal("Microsoft Visual C++ 2015-2022 Redistrib…", app.Name);
+        Assert.Equal("Microsoft.VCRedist.2015+.x64", app.Id);
+        Assert.Equal(("14.38.33130.0", "14.40.33810.0"), (app.InstalledVersion, app.AvailableVersion));
+    }
+
+    [Fact]
     public async Task ScanUpgradesAsync_WithoutWinget_ReportsNotInstalled()
     {
         var service = new WingetService();
@@ -68,4 +96,19 @@
         Assert.False(result.IsWingetInstalled);
         Assert.Empty(result.Apps);
     }
+
+    [Fact]
+    public async Task ScanUpgradesAsync_WithNoUpgrades_ReturnsNoApps()
+    {
+        // With nothing to upgrade winget prints only its spinner and a sentence, with no header or
+        // dashed rule; nothing may be read as an app, and winget still counts as installed.
+        WriteStandIn("   - \r   \\ \r   \rNo installed package found matching input criteria.\r\n");
+        var service = new WingetService();
+
+        var result = await service.ScanUpgradesAsync();
+
+        Assert.True(service.IsInstalled());
+        Assert.True(result.IsWingetInstalled);
+        Assert.Empty(result.Apps);
+    }
 }
